The panel stand-in tests start the worker as soon as the stand-in process (and, for the serial case, socat) has been launched. Nothing checks that the stand-in is already listening on its port, or that socat has already created its pseudo-terminal links. On a slow or busy machine the worker can then hit a refused connection or a missing device. The tests report that as a wrong counter or an unexpected error text, not as a startup problem.

Each test should begin its refresh only once the other side is ready. When readiness never comes, the test should fail with a message that names the cause, within a bounded time.

StartStandIn picks a free port with StandInProcess.FreePort, launches the stand-in with that port and the fixed access code, and returns the port as a string right away. The test then calls Refresh, which builds a Profile pointing at 127.0.0.1 and that port and constructs a CieWorkerSimple. The comment there says the constructor has already started the worker's thread. So the worker connects within moments of the stand-in process being spawned.

Launching a process is not the same as the process having bound its listening socket. Between those two moments the port is closed, and the worker's connection attempt fails. This is a real startup race in these lines, and the test has nothing to close it.

The failure does not look like a startup problem. Take the first theory case: 1 alarm, 3 faults, 2 disabled, 4 outputs, 5 tests. If the worker connects too early it probably writes a connection error into ProfileState.Error and leaves the counters empty. AssertCounters then fails on Assert.Equal("", state.Error), and the mismatch shows some localized error text. That reads like a bug in the worker, not in the test setup.

The negative tests are worse off. LanProfile_WrongAccessCode_SetsError expects an error text, but a specific one from the access-code failure. SslProfile_WrongPairingKey_EndsWorker checks only that AlarmCount stays empty and IsAlarm stays false. A refused connection satisfies both, so that test can pass without ever reaching the pairing-key check it exists for.

The serial test has the same race twice. It starts socat with two link paths under the temp directory, then immediately starts the stand-in with --serial on the "-a" link. socat creates its links some time after it starts. The Dispose comment already allows for a link socat never made. The stand-in probably tries to open the "-a" path at once and fails if it is not there yet. The worker in turn opens the "-b" path, which may also not exist yet.

The fix is to wait for readiness, polled against a bound, as Refresh already bounds the worker with WorkerWaitMs. For the serial case, readiness is easy to state: both link paths exist. File.Exists follows the symbolic link to the pseudo-terminal device, and it returns false until socat has made the link. So the test can poll it for both paths before starting the stand-in. The stand-in still opens its end a little after launch. The pseudo-terminal probably buffers whatever the worker writes until the stand-in reads it, so I do not add a second wait there.

For the TCP cases, the obvious probe would be to open a connection to the port and close it. The code itself suggests a reason against that. The stand-in speaks the panel protocol to each client, and it may serve clients one at a time or count connections. A probe client would then reach the stand-in as a real peer, and it might hold up or disturb the worker's session. Reading the system's listener table instead, through IPGlobalProperties.GetActiveTcpListeners from System.Net.NetworkInformation, shows whether anything listens on the port without touching the stand-in at all. On Linux, where socat and pseudo-terminals already tie these tests, .NET supports this by reading the kernel's tables.

Both waits share one loop. It polls a condition every ReadyPollMs and fails through Assert.True with a message once ReadyWaitMs has passed. The message says what did not get ready, such as the port the stand-in never listened on, or the links socat never made. A stand-in that exits at once on bad options then fails after the bound with that message, instead of as a counter mismatch. I use a DateTime deadline, not a Stopwatch, so the only new imports are System.Net.NetworkInformation for the listener table and System.Threading for Thread.Sleep. ReadyWaitMs is 5000, a third of WorkerWaitMs, which is plenty for a local process to bind or for socat to link. It also keeps a failing setup from stretching the run.

With the waits in place, the first theory case goes like this. StartStandIn launches the stand-in, polls until a listener shows port N in the table, and only then returns N. The worker connects to a bound socket, the stand-in checks code 1234 and sends its counters, and AssertCounters sees Error empty and AlarmErrorCount equal to (1·256 + 3)·2 = 518.

For the serial test, the stand-in starts only after both "-a" and "-b" exist. So its --serial path is an open-able pseudo-terminal, and the worker's "-b" port name is too. That leaves 2 alarms and 3 outputs to be read as intended.

One edge remains. FreePort hands out a port that is free at that moment, and another process could take it before the stand-in does. In that case the listener table would show a foreign listener and the wait would pass. That race exists with or without this change, and it is much narrower than the launch race, so I leave it.

The doc comment on StartStandIn must now say it returns only once the stand-in listens. The serial test gets a comment on why it waits for the links before starting the stand-in. No assertion is loosened; every existing check stays as it is. The change only makes sure each refresh begins against a peer that is already there.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Threading;
 using Xunit;
 
 namespace Talvavio.Tests
@@ -17,6 +19,13 @@
         /// run.
         /// </summary>
         private const int WorkerWaitMs = 15000;
+        /// <summary>
+        /// Bounds the wait for the stand-in or socat to get ready, polled every ReadyPollMs, so a
+        /// process that never gets ready fails the test with its own message instead of as a
+        /// wrong counter or error text from the worker.
+        /// </summary>
+        private const int ReadyWaitMs = 5000;
+        private const int ReadyPollMs = 20;
         private const int AccessCode = 1234;
         private const string PairingKey = "stand-in key";
 
@@ -26,13 +35,44 @@
         /// <summary>
         /// Each call takes a fresh free port and always passes the fixed access code, so tests vary
         /// only the options they append; the port goes back as a string because Profile.IpPort
-        /// holds one.
+        /// holds one, and only once the stand-in listens on it, so the worker's connection is not
+        /// refused by a stand-in that is still starting.
         /// </summary>
         private string StartStandIn(string options)
         {
             int port = StandInProcess.FreePort();
             processes.Add(StandInProcess.StandIn("--port " + port + " --access-code " + AccessCode + " " + options));
+            WaitForListener(port);
             return port.ToString();
+        }
+
+        /// <summary>
+        /// Polls the system's table of TCP listeners rather than connecting, so the stand-in sees
+        /// no client besides the worker.
+        /// </summary>
+        private static void WaitForListener(int port)
+        {
+            WaitUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port),
+                "the stand-in did not listen on port " + port);
+        }
+
+        /// <summary>
+        /// Polls until socat has made every link; File.Exists follows a link to its pseudo
+        /// terminal, so it reads false until the link is there.
+        /// </summary>
+        private static void WaitForLinks(params string[] paths)
+        {
+            WaitUntil(() => paths.All(File.Exists), "socat did not make " + string.Join(" and ", paths));
+        }
+
+        private static void WaitUntil(Func<bool> condition, string failure)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReadyWaitMs);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, failure);
+                Thread.Sleep(ReadyPollMs);
+            }
         }
 
         /// <summary>
@@ -148,6 +188,9 @@
             links.Add(link + "-a");
             links.Add(link + "-b");
             processes.Add(StandInProcess.Socat(link + "-a", link + "-b"));
+            // socat makes its links some time after it starts, while the stand-in opens the "-a"
+            // link at once, so both links must exist before the stand-in or the worker starts.
+            WaitForLinks(link + "-a", link + "-b");
             processes.Add(StandInProcess.StandIn("--serial " + link + "-a --access-code " + AccessCode + " --alarms 2 --outputs 3"));
 
             Profile profile = Refresh(link + "-b", "", AccessCode);
